Thrown props and the hammer both push the same floor-smashing progress, but the scene only partly follows it. When a hammer blow brings the count to three, the prop-use button stays up instead of giving way to the floor button. Smashing a prop once the hole is complete pushes the count to seven, and drawing the hole then fails, also for a record saved that way. After every hit, the hole, floor marks, buttons and hammer should agree with the count. Progress should stop at six, records above six should show the finished hole, and each rule should be written once.

The floor puzzle keeps one number, data.zadiCount, and two different actions raise it. Dsy_useTrue adds one for each of the props 500, 521 and 522, and buttonClick_langtou adds one for each hammer swing. Everything the player sees of the floor is derived from that number and a few flags: the stage of the hole, the marks, which of use_Dsy and dsy_bt is up, and whether langtouObj is shown.

The trouble is that each action refreshes only part of that picture. The callback that ends a prop smash runs SetzadiState, SetdimianState and SetdsyBT, but never looks at the hammer. The hammer path goes through init_didong, which runs SetzadiState and decides on langtouObj, but never calls SetdsyBT. So the two routes to the same count can leave different objects on screen.

Take a count of 2 with isuse501 set, and swing the hammer once. The count becomes 3, and when the swing ends init_didong redraws the hole at child 2 and keeps the hammer, since 3 is below 6. SetdsyBT would now hide use_Dsy and show dsy_bt, because its test is zadiCount >= 3, but nothing on this path calls it. The prop button stays up until something else runs SetdsyBT, which loading the record probably does.

That stale button leads to the worse case. Suppose the hammer carries the count to 6 while prop 522 is still unused. Using it raises the count to 7, because the increment has no upper bound. SetzadiState then hides every child of didong and asks for GetChild(6). The level setup gives didong six children, so the last valid index is 5 and the call throws after the hole has already been hidden. In the smash callback the marks and the button are then not refreshed either.

The reverse order has the same weakness. With the count at 5 and the hammer showing, a prop smash makes it 6, yet langtouObj stays active because only init_didong evaluates its condition. One more swing gives 7 again. Whether a player can really hold 501 before the third smash depends on how the scene hands it out, which still has to be checked, but nothing in these methods enforces that order.

A count of 7 is also not a passing glitch. It lives in data, which is the saved record, so a save at that point probably brings the same failure back every time init_didong runs on load. That is why I want two protections: the count must not grow past the last stage, and drawing must cope with a record that already holds a larger number.

For the refresh I prefer one method that brings the whole floor in line, refreshZadiProgress, used by both the smash callback and init_didong. The narrower fix would be to add SetdsyBT to the hammer path and the langtouObj test to the smash path. That cures today's two gaps but keeps two hand-maintained lists that have to match, which is exactly how they drifted apart. With one method, a new piece of floor state has one obvious place to go.

For the count I route both increments through addZadiCount, which adds one only while the count is below maxZadiCount. Refusing the smash outright at 6 is the alternative, but the prop has probably left the inventory by the time Dsy_useTrue runs, so ignoring it would swallow the prop with no sound, no mark and no animation. Letting the smash play and its flag be set, while the count stays at 6, is kinder and leaves the hole complete.

The limits 3 and 6 become the named constants dsyBtZadiCount and maxZadiCount. The 6 is used today both for hiding the hammer and for switching danluyou and danluwu, and the cap would make a third use of it. I considered taking the maximum from didong.transform.childCount, but the remaining rules are tied to stage six itself, so a fixed number states the intent better and does not shift if somebody adds a helper object under didong.

In SetzadiState I clamp a local copy of the count with Mathf.Min and leave the record alone. A record at 7 then shows child 5 and also switches danluyou and danluwu by whether 523 was picked up, where the old comparison with exactly 6 would have skipped them. I do not repair the stored value, because drawing a scene should not alter progress, and every comparison here treats 7 the same as 6. The method stays public with the same signature, since the stone door window calls it.

The branches can shrink while I am there, because the rewrite touches the same rules anyway. In Dsy_useTrue the three arms differ only in flag, frame index and sound, so a switch picks the flag and index, and the sound, the count and dsyAnimation follow once. 522 keeps audioClip_one_suaitongqi, the other two keep audioClip_one_ciqisui, and any other id still returns without doing anything. SetdimianState becomes three direct assignments from its flags, and SetdsyBT two from one comparison; both give the same result as their if and else arms.

With the new lines the first example ends properly: the count goes from 2 to 3, init_didong runs the full refresh, use_Dsy goes off and dsy_bt comes on as soon as the swing is done. In the second, using 522 at 6 sets isuse522, plays its sound and frame, and leaves the count at 6; after 0.2 s child 5 is still shown, mark 2 appears, the hammer is hidden and dsy_bt is up.

There is some overlap to think through. A smash and a swing can run at once, so the shared refresh may show a new mark slightly before the smash animation finishes, just as the hole can already advance early today when the swing ends first. The smash callback then applies the same state again, which does no harm. The refresh only reads data and sets active states, so running it twice is safe. A smash that completes the hole can also hide the hammer in mid-swing, which is right for the count, though I would look at the stone particles in the scene for that case.

A test should pin down the transitions rather than the helpers. From 2 with 501 used, one completed swing should give 3 with dsy_bt active and use_Dsy inactive. From 6, a smash with 522 should keep 6, set its flag and leave only the last child of didong active. A record loaded at 7 should display like one at 6 and keep its stored number. Finally, an ordinary run of three smashes and three swings should pass through stages one to six in order, with the hammer gone at the end.

@@ -91,13 +91,23 @@
     public PropUseButtonService use501;
     /// <summary>
     /// SetzadiState shows only child zadiCount-1 of this object, and none when zadiCount is 0.
+    /// Counts above maxZadiCount show the last stage.
     /// </summary>
     public GameObject didong;
     public ParticleSystem shitoulizi;
 
     /// <summary>
-    /// danluyou and danluwu are switched only when zadiCount is exactly 6, by whether prop 523 was
-    /// picked up.
+    /// From this zadiCount up, dsy_bt replaces the prop-use button.
+    /// </summary>
+    const int dsyBtZadiCount = 3;
+    /// <summary>
+    /// Last stage of the hole: the hammer goes away and no further hit is counted.
+    /// </summary>
+    const int maxZadiCount = 6;
+
+    /// <summary>
+    /// danluyou and danluwu are switched only once zadiCount has reached maxZadiCount, by whether
+    /// prop 523 was picked up.
     /// </summary>
     public GameObject danluyou;
     public GameObject danluwu;
@@ -439,33 +449,46 @@
         SetdimianState();
     }
     /// <summary>
-    /// Ids 500, 521 and 522 each set their own flag, play a sound, add one to zadiCount and run
+    /// Ids 500, 521 and 522 each set their own flag, play a sound, count one hit and run
     /// dsyAnimation with index 0, 1 or 2; any other id does nothing. buttonClick_langtou also adds
     /// to zadiCount, so the count covers both kinds of hit.
     /// </summary>
     public void Dsy_useTrue()
     {
-        if (use_Dsy.curUsePropId == 500)
-        {
-            data.isuse500 = true;
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_ciqisui);
+        int _wupingId;
+        switch (use_Dsy.curUsePropId)
+        {
+            case 500:
+                data.isuse500 = true;
+                _wupingId = 0;
+                break;
+            case 521:
+                data.isuse521 = true;
+                _wupingId = 1;
+                break;
+            case 522:
+                data.isuse522 = true;
+                _wupingId = 2;
+                break;
+            default:
+                return;
+        }
+        // 522 has its own sound, the other two share one.
+        GameSoundManager.instance.playOneShot(_wupingId == 2
+            ? GameSoundManager.instance.audioDic.audioClip_one_suaitongqi
+            : GameSoundManager.instance.audioDic.audioClip_one_ciqisui);
+        addZadiCount();
+        dsyAnimation(_wupingId);
+    }
+    /// <summary>
+    /// Counts one hit by a prop or the hammer. Stops at maxZadiCount, since the hole has no stage
+    /// beyond it.
+    /// </summary>
+    void addZadiCount()
+    {
+        if (data.zadiCount < maxZadiCount)
+        {
             data.zadiCount++;
-            dsyAnimation(0);
-        }
-        else if (use_Dsy.curUsePropId == 521)
-        {
-            data.isuse521 = true;
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_ciqisui);
-            data.zadiCount++;
-            dsyAnimation(1);
-
-        }
-        else if (use_Dsy.curUsePropId == 522)
-        {
-            data.isuse522 = true;
-            GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_suaitongqi);
-            data.zadiCount++;
-            dsyAnimation(2);
         }
     }
     public void Dsy_useFalse()
@@ -482,30 +505,9 @@
     /// </summary>
     void SetdimianState()
     {
-        if (data.isuse500)
-        {
-            dimianstate.transform.GetChild(0).gameObject.SetActive(true);
-        }
-        else
-        {
-            dimianstate.transform.GetChild(0).gameObject.SetActive(false);
-        }
-        if (data.isuse521)
-        {
-            dimianstate.transform.GetChild(1).gameObject.SetActive(true);
-        }
-        else
-        {
-            dimianstate.transform.GetChild(1).gameObject.SetActive(false);
-        }
-        if (data.isuse522)
-        {
-            dimianstate.transform.GetChild(2).gameObject.SetActive(true);
-        }
-        else
-        {
-            dimianstate.transform.GetChild(2).gameObject.SetActive(false);
-        }
+        dimianstate.transform.GetChild(0).gameObject.SetActive(data.isuse500);
+        dimianstate.transform.GetChild(1).gameObject.SetActive(data.isuse521);
+        dimianstate.transform.GetChild(2).gameObject.SetActive(data.isuse522);
     }
     /// <summary>
     /// Hides every frame, then shows only wuping[id].
@@ -539,26 +541,28 @@
         {
             dsy.SetActive(true);
             wupingstate.SetActive(false);
-            SetzadiState();
-            SetdimianState();
-            SetdsyBT();
+            refreshZadiProgress();
         });
     }
     /// <summary>
+    /// Brings everything that depends on the smashing progress in line with data: hole, ground
+    /// marks, buttons and hammer. Both kinds of hit end here, so neither leaves a part behind.
+    /// </summary>
+    void refreshZadiProgress()
+    {
+        SetzadiState();
+        SetdimianState();
+        SetdsyBT();
+        langtouObj.SetActive(data.isuse501 && data.zadiCount < maxZadiCount);
+    }
+    /// <summary>
     /// From zadiCount 3 up, dsy_bt replaces the prop-use button; below 3 the button stays.
     /// </summary>
     void SetdsyBT()
     {
-        if (data.zadiCount >= 3)
-        {
-            use_Dsy.gameObject.SetActive(false);
-            dsy_bt.SetActive(true);
-        }
-        else
-        {
-            use_Dsy.gameObject.SetActive(true);
-            dsy_bt.SetActive(false);
-        }
+        bool _isShowDsyBt = data.zadiCount >= dsyBtZadiCount;
+        use_Dsy.gameObject.SetActive(!_isShowDsyBt);
+        dsy_bt.SetActive(_isShowDsyBt);
     }
 
 
@@ -578,15 +582,7 @@
         shitoulizi.Stop();
         langtouBt.enabled = true;
         use501.init(0);
-        SetzadiState();
-        if (data.isuse501 && data.zadiCount < 6)
-        {
-            langtouObj.SetActive(true);
-        }
-        else
-        {
-            langtouObj.SetActive(false);
-        }
+        refreshZadiProgress();
     }
     /// <summary>
     /// The button stays disabled after a hit until finish_langtouTWR runs init_didong, which turns
@@ -595,7 +591,7 @@
     public void buttonClick_langtou()
     {
         shitoulizi.Play();
-        data.zadiCount++;
+        addZadiCount();
         langtouBt.enabled = false;
         GameSoundManager.instance.playOneShot(GameSoundManager.instance.audioDic.audioClip_one_gaozizaodi);
 
@@ -619,19 +615,21 @@
         shidongService.OpenShow();
     }
     /// <summary>
-    /// Example: zadiCount 4 shows only child 3. zadiCount must not exceed didong's child count.
+    /// Example: zadiCount 4 shows only child 3. A saved record may hold more than maxZadiCount; it
+    /// is drawn as the last stage and the record itself is left as it is.
     /// </summary>
     public void SetzadiState()
     {
+        int _count = Mathf.Min(data.zadiCount, maxZadiCount);
         for (int i = 0; i < didong.transform.childCount; i++)
         {
             didong.transform.GetChild(i).gameObject.SetActive(false);
         }
-        if(data.zadiCount!=0)
-        {
-            didong.transform.GetChild(data.zadiCount - 1).gameObject.SetActive(true);
-        }
-        if (data.zadiCount == 6)
+        if (_count != 0)
+        {
+            didong.transform.GetChild(_count - 1).gameObject.SetActive(true);
+        }
+        if (_count == maxZadiCount)
         {
             danluyou.SetActive(!data.propHadPickupDic[523]);
             danluwu.SetActive(data.propHadPickupDic[523]);
